The latency monitor can only be switched on or off through a full service config. When it is told that a single property has changed, it ignores the news, so an operator who turns enable-latency-monitoring off on a running agent keeps the old behaviour until a whole config is applied again. A change notice for that property should take effect at once, with the value read the same way as in a config. Notices about other properties, or without a value, must leave the switch alone. Updates arriving together must not undo one another.

The class exists to answer one question, whether end to end latency monitoring is on, and the answer can only be moved by configure. The other natural entry point, servicePropertyChanged, takes a service name, a property name and a new value, and then has an empty body under a JavaNotImplemented attribute. Anyone who calls it gets no error and no effect. The comment at the top of the file admits as much, saying that the constructor and servicePropertyChanged do nothing.

That matters because this is a switch someone would want to flip on a live process. TransactionMonitor builds the monitor, hands it a service config, and later consults isEnabled before doing latency work. If the property changes afterwards and only the notice arrives, the flag keeps its old value and the latency work carries on, or stays off, against the operator's wish.

The smallest honest way to fill the gap is to let servicePropertyChanged recognise the one property this class owns and pass its value to setEnabledFromProp, which configure already uses. Writing a second parse in the notice handler would be a mistake: the two paths could then disagree about what counts as a valid value. With a shared setter, a text means the same thing whether it comes in a config or in a notice, and both produce the same info message. The property name is now needed in two methods, so I move the literal from configure into a private constant, with its text unchanged.

Concretely, take a flag that is true and a call with property name "enable-latency-monitoring" and value "false". Under the present lines the body is empty and the flag is still true afterwards. Under the new lines the name matches, the value is not null, and the setter stores what safeParseBoolean returns for "false", which should be false. A call with the property name "some-other-property" and the same value returns early, and the flag stays true, just as it does now.

A null value needs a decision. It could be read as a removed property and send the flag back to its starting value, but configure treats a missing key as a reason to leave the flag as it was. I follow that rule, so absence means the same on both paths. The service name is a second decision. Nothing in this class knows which service it belongs to, and configure does not check that either, so I match on the property name only and say so in the method's comment. If another service ever used the same property name, its notices would be honoured too; I accept that rather than invent a name to compare with.

Opening a second way in also makes an existing weakness more relevant. setEnabledFromProp reads the flag, gives it to safeParseBoolean as the second argument, and stores the result. That argument is probably the fallback for text that cannot be parsed. Each access to the flag is atomic, but the sequence is not, and notices may well arrive on a different thread from the one that applies a config.

Suppose the flag is true, one thread carries "maybe" and another carries "false". Under the present sequence the first can read true, the second can store false, and the first can then store its stale true, so a value that means nothing wins over a clear instruction. I put the read, the parse and the store under one private lock. If "false" goes first, "maybe" then falls back on false; if "maybe" goes first, true is stored and then replaced by false. Both orders end at false. Two valid but different values still resolve to whichever is applied last, which is right. A compare-and-set loop on the flag would be the alternative, but I would have to check that the atomic type offers it, and updates are rare enough for a lock. isEnabled keeps reading the flag directly, so readers never wait.

Two smaller things follow. The local named wasEnabled holds the new state, not the earlier one, so I rename it, and the message now prints that local, so that it reports what this call stored even if another update follows closely. The wording of the message stays the same. The attribute comes off servicePropertyChanged because it is no longer true, and the opening comment has to describe both routes.

Tests should pin down a matching notice turning the flag off and on again, a different property name leaving it alone, a null value leaving it alone both when it is true and when it is false, and a notice after configure overriding the configured value. What still has to be checked is that property notices are actually forwarded to this method by the surrounding service; the signature stays as it is, so any such call keeps compiling.

@@ -1,8 +1,9 @@
 /*
- * Holds a single on/off switch for end to end latency monitoring. The flag starts enabled, and
- * only configure can change it, by reading the enable-latency-monitoring property from a service
- * config; the constructor and servicePropertyChanged do nothing. Callers use isEnabled, which
- * reads the atomic flag, so a change made on one thread is visible to others.
+ * Holds a single on/off switch for end to end latency monitoring. The flag starts enabled and
+ * follows the enable-latency-monitoring property, which configure reads from a service config and
+ * servicePropertyChanged receives when that one property changes; the constructor does nothing.
+ * Updates are applied one at a time. Callers use isEnabled, which reads the atomic flag without
+ * waiting for an update, so a change made on one thread is visible to others.
  */
 using AlviRel;
 using AlviRel.Common.Translation;
@@ -34,6 +35,16 @@
 		/// </summary>
 		private readonly com.alvirel.ee.util.spi.IAgentAtomicBoolean enabled = new AgentAtomicBooleanImpl(true);
 
+		/// <summary>
+		/// Name of the property that drives the flag, in a service config and in a change notice.
+		/// </summary>
+		private const string EnableProperty = "enable-latency-monitoring";
+
+		/// <summary>
+		/// Held while the flag is updated. Readers of the flag do not take it.
+		/// </summary>
+		private readonly object updateLock = new object();
+
         [JavaNotImplemented]
 		public LatencyMonitor(IConfigManager iConfigManager, IBCIEngineService bciEngine)
 		{
@@ -51,7 +62,7 @@
 			// A null property map or a missing key leaves the flag as it was.
 			if (configProps != null)
 			{
-				string enable = configProps.get("enable-latency-monitoring");
+				string enable = configProps.get(EnableProperty);
 				if (enable != null)
 				{
 					setEnabledFromProp(enable);
@@ -59,19 +70,36 @@
 			}
 		}
 
-        [JavaNotImplemented]
+        /// <summary>
+        /// Applies a change of the enable-latency-monitoring property to the running monitor.
+        /// Only the property name is matched; the service name is not checked.
+        /// </summary>
         public void servicePropertyChanged(string serviceName, string propertyName, string newPropertyValue)
-
         {
+            if (propertyName != EnableProperty)
+            {
+                return;
+            }
+            // As in configure, a missing value leaves the flag as it was.
+            if (newPropertyValue != null)
+            {
+                setEnabledFromProp(newPropertyValue);
+            }
         }
 
 		private void setEnabledFromProp(string propValue)
 		{
-			// The current flag is passed as the second argument to safeParseBoolean, and the
-			// returned value is stored.
-			bool wasEnabled = StringOperations.safeParseBoolean(propValue, enabled.get());
-			enabled.set(wasEnabled);
-			Log.Info($"End to End latency monitoring enabled [{enabled.get()}]");
+			bool nowEnabled;
+			// Reading the flag, parsing and storing are one step, so that an update which read
+			// the flag earlier cannot write that old value over a newer one.
+			lock (updateLock)
+			{
+				// The current flag is passed as the second argument to safeParseBoolean, and the
+				// returned value is stored.
+				nowEnabled = StringOperations.safeParseBoolean(propValue, enabled.get());
+				enabled.set(nowEnabled);
+			}
+			Log.Info($"End to End latency monitoring enabled [{nowEnabled}]");
 		}
 
         private static readonly AlviRel.Log.LazyLogger Log = new AlviRel.Log.LazyLogger("com.alvirel.LatencyMonitor");
